Only objects in the HesDlmsObjects section of a device map can be limited to certain firmware. A version attribute on a CaptureObjects or ProfileScaler entry is silently ignored, so every device gets that entry. An object valid for several separate firmware versions must also be repeated once per version. Make the version attribute work the same way in all three sections, and let it list alternatives separated by ';', any one of which is enough. Entries without a version must still load for every device, in the same order, and a single version must keep its present meaning.

The map reader has three sections, and only one of them knows about firmware. For a child of HesDlmsObjects, the loop reads the version attribute from the DLMS element, builds a MapObjectVersion from it and skips the object when CheckVerion says no. The capture loop first asks one question of a node, whether its type attribute parses as an ObjectType, and the profile scaler loop starts with exactly the same. Neither looks at a version, even though ReadMap already receives the device version as a parameter.

The result is an awkward asymmetry. A map author can say that an attribute exists only from some firmware onwards, but cannot say that about the column of a profile that captures it. Worse, writing the attribute there looks accepted: nothing fails, the entry simply loads for every device. A device whose profile lacks that column probably then gets a description that does not match what it returns.

The second gap is in how the one working section reads the attribute. The whole string goes into a single MapObjectVersion, so one entry can carry only one condition. If an object is valid on two separate versions, the author has to write the object twice with different version attributes. Once capture entries can be versioned this matters more, since a column that is replaced at some firmware needs its older versions listed, and copying whole nodes for that invites drift.

So I want one rule, applied in three places. I put it in a helper, IsApplicable, which takes the XML node, the device version and hands back the version that was accepted. A missing or blank attribute returns true with a null version, which matches today's path where objectVersion stays null. Otherwise it splits the text on ';', builds a MapObjectVersion for each non-blank part, and stops at the first one CheckVerion accepts.

I keep CheckVerion itself out of this. It answers one question about one device and one version, and that is still the right question. Teaching it about lists would mean either changing its parameter or pushing the list into MapObjectVersion, a type that other code probably uses for single versions. Splitting before the type is constructed keeps the list syntax a matter of the map file only.

The choice of ';' is deliberate. A comma would read just as well, but I would rather use a character that has little chance of turning up inside a version. I have not confirmed what MapObjectVersion does with a string containing ';' today, so any embedded map that already has one in a version attribute should be checked, though I think that unlikely.

Take a DLMS element with version="1.0.0.0.5; 1.0.0.0.6". At present that entire string, semicolon and space included, is handed to one MapObjectVersion, and there is a single call to CheckVerion. With the helper, "1.0.0.0.5" is tried first; if it is refused, "1.0.0.0.6" is tried with its leading space removed. The object is skipped only when both are refused, and otherwise objectVersion holds the one that matched, which is what the rest of the loop goes on to use.

Take next a capture node with type="Register" and version="1.0.0.0.6". At present the condition sees only that Register parses and goes on to read the node, whatever the device. With the new condition the same node goes on only when CheckVerion accepts that version. A node with type="Register" and no version behaves as it does now, because the helper returns true immediately.

In the capture and profile scaler loops I join the version test to the existing type test with a logical and, instead of adding a continue. Both loops poll the cancellation token after that block, and a continue would jump over the poll for every excluded node. With the joined condition an excluded node lands in the same spot as a node whose type does not parse. It also means the content of an excluded node is never read, so a bad Index in an entry meant for other firmware cannot abort the load on this device.

For those two sections I discard the accepted version with out _. The first section keeps it in objectVersion as before, but capture and profile scaler entries carry no version today, and filtering does not need one. Starting to attach it would alter what those entries expose to whoever consumes the list, and that is a separate decision.

Since I am touching the opening of every section, I also give each one its own method. ReadMap currently holds all three in one body, and the rule that they share is easy to miss there, which is probably how two of them went without it. ReadMap becomes a short sequence: ReadHesObjects, then ReadCaptureObjects, then ReadProfileScalers, each returning its own list, with the later two appended to the first. The order of sections and of entries within them is therefore unchanged, and an exception in any section still ends the whole read. The loops keep their indentation and variable names, so their bodies stay recognisable.

A few inputs at the edges need a settled answer. Empty parts, as in a trailing ';', are ignored. An attribute consisting only of separators names no version at all, and I treat that as matching nothing, because the author clearly meant a restriction and loading the entry everywhere would hide the mistake. Spaces around a version are trimmed, also when there is only one, which I consider harmless. When the device version is absent, I expect CheckVerion to accept the first alternative, so such a read stays unfiltered.

The change that users of existing maps can notice is that a version attribute already sitting on a capture or profile scaler node starts to count. That is the point of the work, but the embedded maps should be searched for such attributes before release, since an entry that used to load everywhere may now disappear for some devices. The comments at the top of the file, on ReadMap and by the capture token check also have to describe the wider rule.

Tests should use a small map with entries in all three sections. They should pin that unversioned entries load for any device in the present order, that a matching version keeps a capture node and a profile scaler node while a non-matching one drops each, and that a two-version list is accepted through either its first or its second member. I would add a case with only ';', one with a trailing separator, and one where an excluded capture node has an empty Index and the load still succeeds. For the first section, the test should also check that the version kept on the object is the alternative that matched.

@@ -3,8 +3,9 @@
  * separately loaded assembly. LoadFromXml chooses the resource by appending the device's Spodes
  * version and ".xml" to a base name. LoadMap then checks the root Map element, and ReadMap turns
  * three sections, HesDlmsObjects, CaptureObjects and ProfileScaler, into HesDlms entries that each
- * carry one DlmsObjectInfo. An object tagged with a version is kept only when CheckVerion accepts
- * the device firmware, and a successful load replaces the list exposed by MapObjects.
+ * carry one DlmsObjectInfo. In any of the three sections an entry may be tagged with a version, or
+ * with several separated by ';', and is then kept only when CheckVerion accepts the device firmware
+ * for at least one of them. A successful load replaces the list exposed by MapObjects.
  * LoadLibVersionXml follows the same resource-and-root pattern for a "LibVersion" map and wraps
  * its entries in a DlmsHesVersion without touching MapObjects.
  */
@@ -173,9 +174,25 @@
         /// ProfileScaler, into one list, so entries keep document order within each section.
         /// Malformed entries are mostly skipped without notice. A missing or non-numeric Index
         /// instead makes Convert.ToInt32 throw FormatException, which aborts the whole read, and a
-        /// cancelled token raises OperationCanceledException.
+        /// cancelled token raises OperationCanceledException. In every section, an entry whose
+        /// version attribute does not suit the device is left out before its Index is read.
         /// </summary>
         private List<HesDlms> ReadMap(XmlElement root, DeviceEmbeddedSoftwareVersion version = default, CancellationToken ct = default)
+        {
+            var list = ReadHesObjects(root, version, ct);
+
+            list.AddRange(ReadCaptureObjects(root, version, ct));
+            list.AddRange(ReadProfileScalers(root, version, ct));
+
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the HesDlmsObjects section. The version attribute is taken from the DLMS element
+        /// of each object, and the version that matched the device is kept in the object info.
+        /// Returns an empty list when the section is missing.
+        /// </summary>
+        private List<HesDlms> ReadHesObjects(XmlElement root, DeviceEmbeddedSoftwareVersion version, CancellationToken ct)
         {
             var list = new List<HesDlms>();
 
@@ -195,16 +212,9 @@
                         continue;
                     }
 
-                    MapObjectVersion? objectVersion = null;
-
-                    // Without a version attribute, objectVersion stays null and CheckVerion
-                    // accepts the object for every device.
-                    var strVersion = GetAttribute(nodeObjectDlms, "version");
-
-                    if (!string.IsNullOrWhiteSpace(strVersion))
-                        objectVersion = new MapObjectVersion(strVersion);
-
-                    if (!CheckVerion(version, objectVersion)) continue;
+                    // Without a version attribute, objectVersion is null and the object is
+                    // accepted for every device. Otherwise it is the alternative that matched.
+                    if (!IsApplicable(nodeObjectDlms, version, out var objectVersion)) continue;
 
                     var logicalName = GetChildNodeValue(nodeObjectDlms, "LogicalName");
 
@@ -376,16 +386,29 @@
                 }
             }
 
-            // Capture objects
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the CaptureObjects section. The version attribute is taken from the capture node
+        /// itself, next to its type, and only decides whether the node is read.
+        /// Returns an empty list when the section is missing.
+        /// </summary>
+        private List<HesDlms> ReadCaptureObjects(XmlElement root, DeviceEmbeddedSoftwareVersion version, CancellationToken ct)
+        {
+            var list = new List<HesDlms>();
+
             var hesCaptureList = root["CaptureObjects"]?.ChildNodes;
             if (hesCaptureList != null)
             {
                 // Each capture node carries its class in a type attribute and LogicalName, Index
                 // and Type as children. It becomes an entry tagged InfoType.Capture with read
-                // sequence 0; a node whose type does not parse adds nothing.
+                // sequence 0; a node whose type does not parse, or whose version does not suit
+                // the device, adds nothing.
                 foreach (XmlNode hesObject in hesCaptureList)
                 {
-                    if (Enum.TryParse(GetAttribute(hesObject, "type"), out ObjectType objectType))
+                    if (Enum.TryParse(GetAttribute(hesObject, "type"), out ObjectType objectType)
+                        && IsApplicable(hesObject, version, out _))
                     {
                         var logicalName = GetChildNodeValue(hesObject, "LogicalName");
 
@@ -445,8 +468,8 @@
                         list.Add(hesDlms);
                     }
 
-                    // The token is checked for every capture node, including nodes whose type did
-                    // not parse.
+                    // The token is also checked for capture nodes whose type did not parse and
+                    // for nodes left out by their version.
                     if (IsCancelOperation(ct))
                     {
                         throw new OperationCanceledException("Загрузка карты DLMS была отменена");
@@ -454,15 +477,27 @@
                 }
             }
             
-            // ProfileScaler
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the ProfileScaler section. The version attribute is taken from the entry node
+        /// itself, as in CaptureObjects. Returns an empty list when the section is missing.
+        /// </summary>
+        private List<HesDlms> ReadProfileScalers(XmlElement root, DeviceEmbeddedSoftwareVersion version, CancellationToken ct)
+        {
+            var list = new List<HesDlms>();
+
             var profileScalerList = root["ProfileScaler"]?.ChildNodes;
             if (profileScalerList != null)
             {
-                // ProfileScaler entries carry only a class and a logical name. They get an empty
-                // HES object, index 0 and DataType.None, and are tagged InfoType.ProfileScaler.
+                // ProfileScaler entries carry only a class, a logical name and optionally a
+                // version. They get an empty HES object, index 0 and DataType.None, and are
+                // tagged InfoType.ProfileScaler.
                 foreach (XmlNode profileScaler in profileScalerList)
                 {
-                    if (Enum.TryParse(GetAttribute(profileScaler, "type"), out ObjectType objectType))
+                    if (Enum.TryParse(GetAttribute(profileScaler, "type"), out ObjectType objectType)
+                        && IsApplicable(profileScaler, version, out _))
                     {
                         var logicalName = GetChildNodeValue(profileScaler, "LogicalName");
 
@@ -482,6 +517,34 @@
             return list;
         }
 
+
+        /// <summary>
+        /// Applies the version attribute of a map node to the device. A missing or blank attribute
+        /// accepts the node and leaves objectVersion null. Otherwise the attribute holds one
+        /// version or several separated by ';', and the node is accepted as soon as CheckVerion
+        /// accepts one of them; objectVersion is then that version. Spaces around a version and
+        /// empty parts are ignored, and an attribute made only of separators accepts no device.
+        /// </summary>
+        private bool IsApplicable(XmlNode node, DeviceEmbeddedSoftwareVersion version, out MapObjectVersion? objectVersion)
+        {
+            objectVersion = null;
+
+            var strVersion = GetAttribute(node, "version");
+            if (string.IsNullOrWhiteSpace(strVersion)) return true;
+
+            foreach (var alternative in strVersion.Split(';'))
+            {
+                if (string.IsNullOrWhiteSpace(alternative)) continue;
+
+                var candidate = new MapObjectVersion(alternative.Trim());
+                if (!CheckVerion(version, candidate)) continue;
+
+                objectVersion = candidate;
+                return true;
+            }
+
+            return false;
+        }
 
         private bool IsCancelOperation(CancellationToken cancellationToken = default)
         {
